The ProxyGed tests only ever work on one client record, dossier 10, so nothing shows that a tree, a document list or a plan lookup stays limited to the chosen record: a query that forgot the record would return the same answers. Cover a database that holds two records of different genres, in the tree, genre, document list, update and navigation jobs, including moving from one record to the other in the same session. The existing tests must keep their data and their expectations unchanged.

The class summary describes a fixture built around a single record. It lists dossier 10 with genre CLI, four plans, and documents 1 to 4, all belonging to that dossier. Every expectation that follows from this data is therefore an expectation about a database where "the documents of the record" and "all the documents" are the same set.

That is the weakness. If a query inside ProxyGed lost its restriction on the record, Factures would still hold documents 1 and 2, Comptabilité would still hold document 3, and document 4 would still be the one out of genre. A mix-up between two clients is the most damaging mistake a document tree can make, and this data cannot reveal it.

ChoisirDossier has the same assumption built in. It takes adrId, which suggests that any record can be chosen, but it writes a fixed name and the fixed genre CLI whatever the id is. Calling it today with 20 gives a current record whose idId is 20 while its name and genre are those of record 10. The tree would then be asked for with the wrong genre, and Juridique, which is reserved for FOU, would probably be left out of it.

I want a second record that differs from the first wherever the difference matters. Record 20 has genre FOU, so Juridique is a normal plan for it and nothing should be lost. It files document 5 in Factures, 6 in Juridique and 7 in Comptabilité, which means the three shared plans hold documents of both records at once. It also owns plan 5, with the same label as plan 4, which belongs to record 10.

The simplest route would be to put these rows straight into the fixture that Ouvrir creates. I decide against it. Existing counts were written for four documents, and some calls may legitimately count across records; changing the data under them would blur what they check today. A separate AjouterSecondDossier, called only by the new tests, leaves every existing test on exactly the rows it has now.

For ChoisirDossier I prefer optional parameters to a copy of the helper. The name and genre become arguments whose defaults are the present constants, so ChoisirDossier(g, 10) sets the same three fields as before and then calls SetAdrid. ChoisirSecondDossier passes 20, its name and FOU through the same path, which keeps the order of the assignments in one place. The comment about genre CLI has to say that it speaks of the default.

Take Factures as a worked example. With only record 10 present, a correct query and one that ignores the record both find documents 1 and 2, so the label is "Factures (2)" either way. With the second record added, the correct query still gives 2 while the careless one finds 1, 2 and 5 and the label becomes "Factures (3)". Looking up "Factures (2)" with Single then throws, and the test fails as it should.

The limited list deserves its own data. Document 5 is dated June 2024, later than anything in record 10, and its name also sorts before the others. Suppose the limit nbDoc = 1 were applied before the record is taken into account: document 5 would take the only slot, and record 10 would get either nothing or someone else's document. The expected answer for record 10 is document 2. I load record 20 first and set the limit last, so that no reload happens while the limit is active.

Moving between records in one session is what the host probably does all day, so the tree test goes from 10 to 20 and back to 10. After the first move the root must carry the second record's name, there must be no lost documents, and Factures and Juridique must each hold one document. After the return the counts of record 10 must come back as they were. The flat listing closes the test: three documents under the root, where an unrestricted one would attach more.

For the update job, document 9 is added to Comptabilité for record 10 after the tree is loaded. Comptabilité then reads (2). Record 20 must still read (1), with only its sub-plan and its own document below it, and a fresh load of record 10 must show the note. Deleting it brings the label back to (1). This pins both the incremental update and the agreement between that update and a full reload.

Plan lookup by label is where the shared name of plans 4 and 5 pays off. The same text must give 4 for record 10 and 5 for record 20. If the two plans had different names, a lookup that ignored the record would still find each of them, so the identical label is what makes the check useful. The navigation test also selects document 6 under Juridique, which exercises a plan that is only in genre for the second record.

In the genre job, the plan tree for FOU must show neither of the two plans that belong to a record, while the variant that includes record-owned plans must show both. I count exactly two branches there, so dropping one or repeating one is caught.

Some points I leave out on purpose. I do not check what adding a document of record 20 does while the tree of record 10 is displayed, because the intended result is not settled by anything I can rely on. I also file no document in plan 5, since whether a plan owned by a record appears in the ordinary tree is a separate question. Guessing either would turn an assumption into a requirement.

The sequence counters need to follow the new rows. The second record uses ids up to 7, so both counters move to 7, and ids 8 and 9 stay free for rows that a test inserts itself. The class summary gains a line for record 20. The cost is five more databases per run, which I accept because each test stays independent. The expectations about ProxyGed itself still have to be confirmed by a run against the server; a failure there would most likely be a real leak between records rather than a fault in the data.

@@ -23,6 +23,8 @@
     /// Jobs G1-G9 et G14 de ProxyGed, comme l'hôte les appelle, sur une base client fraîche.
     /// Dossier 10 (genre CLI) ; plans 1 Comptabilité > 2 Factures ; 3 Juridique (genre FOU) ; 4 propre au dossier 10.
     /// Documents du dossier 10 : 1 et 2 dans Factures, 3 dans Comptabilité, 4 dans Juridique (hors genre : perdu).
+    /// Tests « deux_dossiers » : en plus, dossier 20 (genre FOU), plan propre 5, documents 5 dans Factures,
+    /// 6 dans Juridique et 7 dans Comptabilité.
     /// </summary>
     public class ProxyGedTests
     {
@@ -79,15 +81,49 @@
         /// <summary>
         /// SetAdrid is called only after the id, name and genre of the current record are in place.
         /// </summary>
-        private static void ChoisirDossier(ProxyGed g, long adrId)
+        private static void ChoisirDossier(ProxyGed g, long adrId, string nomDossier = "Dupont SARL", string genre = "CLI")
         {
             // l'hôte pose l'enregistrement du dossier choisi
             g.adresseencours.idId = adrId;
-            g.adresseencours.sNom = "Dupont SARL";
-            // Genre CLI matters: plan 3 is restricted to FOU, so document 4, filed there, ends up
-            // among the lost documents in G3.
-            g.adresseencours.oGenre.sCode = "CLI";
+            g.adresseencours.sNom = nomDossier;
+            // The default genre CLI matters: plan 3 is restricted to FOU, so document 4, filed
+            // there, ends up among the lost documents in G3.
+            g.adresseencours.oGenre.sCode = genre;
             g.SetAdrid();
+        }
+
+        /// <summary>
+        /// Chooses the record added by AjouterSecondDossier, with its own name and genre.
+        /// </summary>
+        private static void ChoisirSecondDossier(ProxyGed g) => ChoisirDossier(g, 20, "Papeterie", "FOU");
+
+        /// <summary>
+        /// Adds record 20 to a database created by Ouvrir. Only the tests on two records call it,
+        /// so the counts of the other tests rest on record 10 alone.
+        /// </summary>
+        private static void AjouterSecondDossier(string nom)
+        {
+            // Plan 5 belongs to record 20 and carries the same label as plan 4 of record 10.
+            // Document 5 is the most recent of the whole database. Ids 8 and 9 stay free for rows
+            // that a test inserts itself.
+            Serveur.Executer(nom,
+                "INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_NOM, GENRE_CODE) VALUES (20, 'PAPIER', 'Papeterie', 'FOU')",
+                "INSERT INTO ARBOGED (ARBOGED_ID, ARBOGED_ID_PARENT, ADR_ID, ARBOGED_LIBELLE, ARBOGED_B_DIFFUSABLE, GENRE_CODE, ARBOGED_I_SYSTEME, ARBOGED_I_SELEXERCICE) VALUES " +
+                "(5, 0, 20, 'Notes du dossier', 0, '', 0, 0)",
+                "INSERT INTO DOCUMENT (DOC_ID, DOC_NOM, DOC_TYPE, DOC_DATE_CREAT, DOC_B_DIFFUSABLE, COL_CODE) VALUES " +
+                "(5, 'avoir mars', 'pdf', '202406010900', 0, 'ADMIN'), (6, 'contrat cadre', 'pdf', '202105030000', 0, 'ADMIN'), " +
+                "(7, 'registre', 'xlsx', '202312311300', 0, 'ADMIN')",
+                "INSERT INTO DOC_ARBO_ADR (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, EXO_CODE, DAA_ID_VERSIONNING, DOC_ID) VALUES " +
+                "(5, 20, 2, 5, '2024', 0, 5), (6, 20, 3, 6, '', 0, 6), (7, 20, 1, 7, '2023', 0, 7)",
+                "UPDATE AZ_SEQUENCE SET SEQ_VALEUR = 7 WHERE SEQ_NOM IN ('DOC_ARBO_ADR', 'DOCUMENT')");
+        }
+
+        /// <summary>
+        /// Sorted labels of the branches directly under the one that carries the given label.
+        /// </summary>
+        private static string[] LibellesFils(ProxyGed g, string libelle)
+        {
+            return g.arbreWindev.trouveBranchesFils(Branche(g, libelle).id).Select(b => b.sLibelle).OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -207,6 +243,32 @@
         }
 
         [Fact]
+        public void G3_deux_dossiers_un_arbre_chacun()
+        {
+            ProxyGed g = Ouvrir("g3d", out string nom);
+            AjouterSecondDossier(nom);
+            g.paramPDC.bAvecDocuments = true;
+            // Factures holds documents of both records, but only those of record 10 count here.
+            ChoisirDossier(g, 10);
+            Assert.Equal(1, g.getListeDossier().iNbDocumentsPerdus);
+            Assert.Equal(new[] { "facture fevrier", "facture janvier" }, LibellesFils(g, "Factures (2)"));
+            // Same session, other record: Juridique is in its genre, so nothing is lost.
+            ChoisirSecondDossier(g);
+            BRIDATOGedRacine racine = g.getListeDossier();
+            Assert.Equal("Papeterie", racine.sLibelle.Trim());
+            Assert.Equal(0, racine.iNbDocumentsPerdus);
+            Assert.Equal(3, g.getNbdoc());
+            Assert.Equal(new[] { "avoir mars" }, LibellesFils(g, "Factures (1)"));
+            Assert.Equal(new[] { "contrat cadre" }, LibellesFils(g, "Juridique (1)"));
+            // Back to record 10: its counts return, and the flat listing has only its documents.
+            ChoisirDossier(g, 10);
+            Assert.Equal(1, g.getListeDossier().iNbDocumentsPerdus);
+            Assert.Equal(new[] { "facture fevrier", "facture janvier" }, LibellesFils(g, "Factures (2)"));
+            g.getListeDossieraPlat();
+            Assert.Equal(3, g.arbreWindev.branches.Count(b => b.iType == ProxyGed._TYPE_DOCARBO && b.idParent == "1"));
+        }
+
+        [Fact]
         public void G4_plan_complet_par_genre()
         {
             ProxyGed g = Ouvrir("g4");
@@ -232,6 +294,19 @@
         }
 
         [Fact]
+        public void G4_deux_dossiers_plans_propres()
+        {
+            ProxyGed g = Ouvrir("g4d", out string nom);
+            AjouterSecondDossier(nom);
+            // A genre tree shows no plan owned by a record, even a record of that genre.
+            g.getListeDossierGenre("FOU");
+            Assert.DoesNotContain(g.arbreWindev.branches, b => b.sLibelle.StartsWith("Notes du dossier"));
+            // The variant with the records' own plans shows plan 4 and plan 5, once each.
+            g.getListeDossierCompletavecPdcPropresAuxDossiers();
+            Assert.Equal(2, g.arbreWindev.branches.Count(b => b.sLibelle.StartsWith("Notes du dossier")));
+        }
+
+        [Fact]
         public void G5_documents_et_comptes_d_une_branche()
         {
             ProxyGed g = Ouvrir("g5");
@@ -254,6 +329,25 @@
             // the value fixed here.
             Assert.Equal("AZURNON", g.getcriteres(grandLivre)[0].sValeur);
             // limité aux n plus récents, dans l'ordre du filtre
+            g.paramPDC.filtreGed.nbDoc = 1;
+            Assert.Equal(2, Assert.Single(g.getListeDocuments()).idId);
+        }
+
+        [Fact]
+        public void G5_deux_dossiers_chacun_ses_documents()
+        {
+            ProxyGed g = Ouvrir("g5d", out string nom);
+            AjouterSecondDossier(nom);
+            g.paramPDC.bAvecDocuments = false;
+            ChoisirSecondDossier(g);
+            g.getListeDossier();
+            Assert.Equal(new long[] { 5, 6, 7 }, g.getListeDocuments().Select(d => d.idId).OrderBy(x => x));
+            Assert.Equal(5, Assert.Single(g.getListeDocumentsBranche(Branche(g, "Factures (1)").id)).idId);
+            ChoisirDossier(g, 10);
+            g.getListeDossier();
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, g.getListeDocuments().Select(d => d.idId).OrderBy(x => x));
+            Assert.Equal(new long[] { 1, 2 }, g.getListeDocumentsBranche(Branche(g, "Factures (2)").id).Select(d => d.idId).OrderBy(x => x));
+            // Document 5 is more recent, but it must not take the only place left by the limit.
             g.paramPDC.filtreGed.nbDoc = 1;
             Assert.Equal(2, Assert.Single(g.getListeDocuments()).idId);
         }
@@ -303,6 +397,31 @@
         }
 
         [Fact]
+        public void G6_deux_dossiers_ajout_sans_effet_sur_l_autre()
+        {
+            ProxyGed g = Ouvrir("g6d", out string nom);
+            AjouterSecondDossier(nom);
+            g.paramPDC.bAvecDocuments = true;
+            ChoisirDossier(g, 10);
+            g.getListeDossier();
+            Serveur.Executer(nom, "INSERT INTO DOCUMENT (DOC_ID, DOC_NOM, DOC_TYPE, DOC_DATE_CREAT, COL_CODE) VALUES (9, 'note', 'txt', '202405010000', 'ADMIN')",
+                "INSERT INTO DOC_ARBO_ADR (DAA_ID, ADR_ID, ARBOGED_ID, DOCBLOB_ID, DAA_ID_VERSIONNING, DOC_ID) VALUES (9, 10, 1, 9, 0, 9)");
+            Assert.True(g.AjouteDocument(9));
+            Assert.Contains("note", LibellesFils(g, "Comptabilité (2)"));
+            // The same plan seen from record 20 keeps its sub-plan and its single document.
+            ChoisirSecondDossier(g);
+            g.getListeDossier();
+            Assert.Equal(new[] { "Factures (1)", "registre" }, LibellesFils(g, "Comptabilité (1)"));
+            // A full reload of record 10 agrees with the branch added earlier.
+            ChoisirDossier(g, 10);
+            g.getListeDossier();
+            Assert.Equal(new[] { "Factures (2)", "grand livre", "note" }, LibellesFils(g, "Comptabilité (2)"));
+            Serveur.Executer(nom, "DELETE FROM DOC_ARBO_ADR WHERE DAA_ID = 9");
+            g.SupprimeDocument(9);
+            Assert.Equal(new[] { "Factures (2)", "grand livre" }, LibellesFils(g, "Comptabilité (1)"));
+        }
+
+        [Fact]
         public void G7_navigation_et_selection()
         {
             List<string> ev = new List<string>();
@@ -338,6 +457,26 @@
             Assert.Equal(0, g.getArbogedIdFromLibelle("Comptabilité\\Absent", 10));
             // An unknown branch id is reported with false.
             Assert.False(g.SelectBranche("999"));
+        }
+
+        [Fact]
+        public void G7_deux_dossiers_navigation_et_plans_homonymes()
+        {
+            List<string> ev = new List<string>();
+            ProxyGed g = Ouvrir("g7d", out string nom, ev);
+            AjouterSecondDossier(nom);
+            g.paramPDC.bAvecDocuments = true;
+            ChoisirSecondDossier(g);
+            g.getListeDossier();
+            // Juridique is in the genre of record 20, so its document can be selected there.
+            string idDoc = g.recupIDfromdaaid(6, Branche(g, "Juridique (1)").id);
+            ev.Clear();
+            g.SelectionneDocument(3, 6);
+            Assert.Equal(new[] { "*" + idDoc }, ev);
+            Assert.EndsWith("\\Juridique (1)\\contrat cadre", g.GetCheminArbre(3, 6));
+            // Plans 4 and 5 share one label: only the record tells them apart.
+            Assert.Equal(4, g.getArbogedIdFromLibelle("Notes du dossier", 10));
+            Assert.Equal(5, g.getArbogedIdFromLibelle("Notes du dossier", 20));
         }
 
         [Fact]
